When several successive leaders of a faction have championed the same claim, asking when the faction's leader last championed it can give an older date than the true one. The answer should be the most recent championing made by whoever led the faction at that time, and still nothing when there is none. War progress takes this date, so a stale one can mislead it.

GetLastChampionedTimeByLeaderOf promises the last time, but it takes the first entry in ChampionedList whose champion led the faction at that entry's time. The comment inside it even admits that this need not be the most recent one. With a single matching leader the two are the same. They part as soon as a second leader of the same faction champions the claim, because the earlier leader's entry still matches: the test asks who led at that entry's time, not who leads now. DetermineWarProgress stores the result as lastDate, so it clearly expects the latest date.

Taking the last match instead of the first looks like the smallest remedy, but the list is not in date order. TrackChampionedBy updates an existing entry's time when a character champions again, and the entry stays where it is. I could make that method move the entry to the end, but then the order of the list itself changes, and anything that shows the entries in order would probably change with it. Saved games may also hold lists in the present order. So I leave the list alone and compare the dates in the lookup, using IsLaterThan.

Say leader A champions in year 100, and successor B, leading by then, champions in year 106. The list holds A at 100, then B at 106. Today the lookup stops at A and returns 100; with the new loop it returns 106. Now say B championed in 103 and A, back in charge, champions again in 108. The list reads A at 108, then B at 103. Today's code happens to return 108, and so does the loop, whereas a last-match lookup would return 103.

The loop checks the date before it asks for the leader, so an entry that cannot beat the best one found so far costs no leader lookup. It can still make more lookups than today, since it no longer stops at the first match, but there is at most one entry per character, so the list should stay short. Two matching entries with equal times keep the first, which is the same date anyway. A later championing by someone who did not lead the faction at the time is passed over and does not displace an earlier valid one. A missing list, or one with no match, still gives null. I also extend the comment in TrackChampionedBy to say that position is no guide to date, so that nobody brings the shortcut back.

A test should pin down the two-leader case with the older entry first, and the re-championing case where the newest date sits ahead of an older one. It should also cover a newer entry from a character who was not leader at that time, and a claim with no qualifying entry, which must return null.

@@ -238,21 +238,32 @@
             return false;
         }
 
+        /// <summary>
+        /// The most recent time this claim was championed by whoever led the faction at that time.
+        /// </summary>
         public WorldTime GetLastChampionedTimeByLeaderOf(Faction faction)
         {
+            // Null means no tracked championing was made by the faction's leader of the time.
+            WorldTime lastChampionedTime = null;
+
             if(ChampionedList != null)
             {
-                // Returns the first entry in list order whose champion led the faction at that
-                // entry's time. This is not necessarily the most recent such entry.
-                ChampionedAtTime championedAtTime = ChampionedList.FirstOrDefault(c => CoreDom.Traversal.GetCurrentLeaderAtTime(faction, c.AtTime) == c.Champion);
-                if(championedAtTime != null)
+                // Several successive leaders may have championed the claim, and the list is not
+                // in chronological order, so every entry has to be considered.
+                foreach(ChampionedAtTime championedAtTime in ChampionedList)
                 {
-                    return championedAtTime.AtTime;
+                    // Skip the leader lookup for entries that can't improve on the best one so far.
+                    if(lastChampionedTime != null && !championedAtTime.AtTime.IsLaterThan(lastChampionedTime))
+                        continue;
+
+                    if(CoreDom.Traversal.GetCurrentLeaderAtTime(faction, championedAtTime.AtTime) == championedAtTime.Champion)
+                    {
+                        lastChampionedTime = championedAtTime.AtTime;
+                    }
                 }
             }
 
-            // Null means no tracked championing was made by the faction's leader of the time.
-            return null;
+            return lastChampionedTime;
         }
 
         public void TrackChampionedBy(Character character)
@@ -264,7 +275,8 @@
             }
 
             // Re-championing updates the existing entry's time instead of adding one. This keeps
-            // at most one entry per character, which the FirstOrDefault lookups depend on.
+            // at most one entry per character, which the lookups by champion depend on. The entry
+            // also keeps its position, so list order says nothing about which one is most recent.
             ChampionedAtTime championedAtTime = ChampionedList.FirstOrDefault(c => c.Champion == character);
             if(championedAtTime != null)
             {
